The table of contents options dialog writes every checkbox change straight into the user settings as it happens. Pressing Cancel therefore keeps whatever the user clicked, and nothing in the view model remembers what the options were when the dialog opened. The dialog should be able to put the three options back to their opening values when it is cancelled. It should also be able to tell the view whether anything differs from those values, so a restore button can be enabled only when useful. That button needs English and French captions.

Today the constructor reads the three Toc settings and assigns each true one to its property. Each setter stores the value in its field, raises PropertyChanged for its own name, then writes the value into UserSettings.CurrentSettings. That write-through happens on every assignment, so by the time the user presses any button the settings already hold every click. The class comment says as much. CancelText exists, so the dialog clearly offers a cancel path, but the view model gives that path nothing to undo with: the values from before the dialog opened are never kept anywhere.

Take a concrete case. TocAddHyperlinks is true, and TocAppendSectionItemsWithFileDate and TocHideEmptyDivisions are false. The user unticks the hyperlinks box, ticks hide empty divisions, and then presses Cancel. Under the present lines the settings end up false, false, true, which is exactly what the user meant to throw away. After this work the view can call a revert method on cancel, and the settings come back to true, false, false.

One could remove the write-through instead, so that the setters only touch fields and a confirm method stores everything at once. That is the cleaner transactional design, but it silently breaks the view as it exists. Whatever closes the dialog on OK probably relies on the settings being stored already, and it would stop saving anything until someone wires up the new call. Keeping write-through and adding an explicit revert leaves the OK path working exactly as it does now. Only cancel needs to opt in. That is the smaller and safer change for a view model whose documented contract is write-through.

The snapshot has to be taken at the very top of the constructor, before the true settings are assigned back. Those assignments write the same true value, so the order would not change the snapshot in practice. Reading first still makes the intent obvious and does not depend on that detail. I add three private bool fields for the original values and fill them straight from UserSettings.CurrentSettings, using the same three setting names the setters already write.

Reverting goes through the public properties, not the fields. Assigning HyperlinksSelected, AppendFileDateSelected and HideEmptyDivisionsSelected runs each setter. Each setter raises the change for its checkbox binding and writes the setting, so the view and the stored settings both come back in one step. Writing to the fields directly would leave both the bindings and the settings stale. All three are assigned even if only one changed. An unchanged option just writes its same value back, which matches how the constructor already treats true settings.

For the view to enable or disable a restore button, it needs to know whether anything differs from the snapshot. I expose a read-only HasChanges that compares the three fields with the three originals. It is computed, not stored, so it can never drift from the checkboxes. Bindings still need to hear about it, though. Each of the three setters therefore raises PropertyChanged for "HasChanges" as its last step, after the setting is written. A handler reacting to it sees both the new field and the stored setting.

In the worked example, unticking hyperlinks makes HasChanges true. Ticking hide empty divisions keeps it true. Revert restores the hyperlinks setter first, and HasChanges stays true because hide empty divisions still differs. After the third assignment it is false. A handler will therefore see HasChanges raised three times during a revert, with intermediate values. A button binding only cares about the last one, so I accept this rather than add a suppression flag.

There is also the case where the view model outlives one confirmation, for example a dialog that is hidden and shown again rather than rebuilt. Without help, a later cancel would revert past the earlier confirmation. An accept method that copies the current fields into the originals and raises HasChanges covers this. It does not touch UserSettings, because the setters have already stored those values, and writing them again would only repeat what is there. For the normal one-shot dialog nobody needs to call it.

During construction the setters now also raise HasChanges. Nothing has subscribed to PropertyChanged yet, and RaisePropertyChanged returns without doing anything when there are no subscribers, so this adds no visible effect. The value is also correct: a true setting assigned back equals its true original.

The restore button needs a caption in both languages. The constructor comment warns that both language methods must assign the same set of text properties, or a missing one stays null in that language. I add the new caption to DisplayEnglish and DisplayFrench, next to CancelText. The English caption is "Restore original options" and the French one is "Rétablir les options d'origine". I avoid a bare "Annuler" in French because that is already the Cancel caption and the two buttons would read the same. The comment's count of six properties becomes seven, and the new text property follows the same backing-field and RaisePropertyChanged pattern as the others.

The class summary currently describes write-through and nothing else. It gains a sentence saying that opening values are remembered, that cancel can put them back, and that HasChanges reports a difference. The comment on the hyperlinks setter says its own change is raised before the setting is stored. That stays true, and I add that HasChanges is raised after it, so the order inside the setter is documented where someone would look.

Nothing existing changes for callers. Every current property keeps its name, type and behaviour, and assigning an option still writes the setting at once. The only new notifications are the extra HasChanges event and the one for RevertText. A view that ignores the new members behaves exactly as before, including Cancel still keeping the clicks until the view is taught to call revert. That hookup belongs to the dialog's code-behind or command wiring, which probably lives next to the view and is outside this class.

A test should construct the view model with a known mix of settings, for example true, false, false. It should then assert HasChanges is false, flip two options, and assert HasChanges is true and the settings hold the flipped values. After calling revert it should assert both the properties and UserSettings.CurrentSettings are back to true, false, false, with HasChanges false. A second test should flip an option, call accept, and check HasChanges is false. It should then flip another option and revert, and check that only the second flip is undone. A third should check that RevertText is non-null under both MainLanguageEnglish values.

The remaining edge is external change: something else writing the Toc settings while the dialog is open. Revert still restores the snapshot, because the dialog's contract is to undo its own session, and HasChanges compares against the snapshot rather than the live settings. I think that is the least surprising choice for a modal dialog, and the comments on the new members say what the comparison is against.

@@ -6,7 +6,9 @@
     /// <summary>
     /// View model for the table of contents options dialog. The three options are independent
     /// checkboxes, not radio pairs, and each setter writes straight through to
-    /// UserSettings.CurrentSettings on every assignment.
+    /// UserSettings.CurrentSettings on every assignment. The values the settings held when the
+    /// dialog opened are remembered, so that a cancelled dialog can put them back with
+    /// RevertChanges, and HasChanges tells whether any option differs from them.
     /// </summary>
     internal class TableOfContentsViewModel : INotifyPropertyChanged
     {
@@ -16,6 +18,12 @@
 
         public TableOfContentsViewModel()
         {
+            // Remember what the settings held before the dialog could change them. These values
+            // are what RevertChanges restores and what HasChanges compares against.
+            _bOriginalHyperlinks = UserSettings.CurrentSettings.TocAddHyperlinks;
+            _bOriginalAppendFileDate = UserSettings.CurrentSettings.TocAppendSectionItemsWithFileDate;
+            _bOriginalHideEmptyDivisions = UserSettings.CurrentSettings.TocHideEmptyDivisions;
+
             // Only settings that are true are assigned, which writes the same true back. A false
             // setting leaves its field at the default false without touching the settings, so
             // construction leaves them unchanged.
@@ -32,7 +40,7 @@
                 HideEmptyDivisionsSelected = true;
             }
 
-            // Text is set after the options. Both language methods must assign the same six
+            // Text is set after the options. Both language methods must assign the same seven
             // properties, or one left out stays null in that language; "Options:" is identical in
             // both.
             if (UserSettings.CurrentSettings.MainLanguageEnglish)
@@ -53,6 +61,7 @@
             AppendFileDateText = "Append Section items with file date";
             HideEmptyDivisionsText = "Hide empty Divisions";
             CancelText = "Cancel";
+            RevertText = "Restore original options";
         }
 
         private void DisplayFrench()
@@ -63,6 +72,7 @@
             AppendFileDateText = "Ajouter la date de création au nom du fichier";
             HideEmptyDivisionsText = "Cacher les divisions vides";
             CancelText = "Annuler";
+            RevertText = "Rétablir les options d'origine";
         }
 
         // *************************
@@ -76,9 +86,10 @@
             {
                 _bHyperlinksSelected = value;
                 // Raised on every assignment, unchanged value included, and before the setting is
-                // stored.
+                // stored. HasChanges is raised last, after the setting is stored.
                 RaisePropertyChanged("HyperlinksSelected");
                 UserSettings.CurrentSettings.TocAddHyperlinks = _bHyperlinksSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -92,6 +103,7 @@
                 _bAppendFileDateSelected = value;
                 RaisePropertyChanged("AppendFileDateSelected");
                 UserSettings.CurrentSettings.TocAppendSectionItemsWithFileDate = _bAppendFileDateSelected;
+                RaisePropertyChanged("HasChanges");
             }
         }
 
@@ -104,7 +116,56 @@
                 _bHideEmptyDivisionsSelected = value;
                 RaisePropertyChanged("HideEmptyDivisionsSelected");
                 UserSettings.CurrentSettings.TocHideEmptyDivisions = _bHideEmptyDivisionsSelected;
-            }
+                RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option differs from the value remembered when the dialog
+        /// opened, or at the last AcceptChanges. It is computed from the fields, and each option
+        /// setter raises it after storing its setting.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _bHyperlinksSelected != _bOriginalHyperlinks
+                    || _bAppendFileDateSelected != _bOriginalAppendFileDate
+                    || _bHideEmptyDivisionsSelected != _bOriginalHideEmptyDivisions;
+            }
+        }
+
+        // *****************
+        // Revert
+        // *****************
+
+        private bool _bOriginalHyperlinks;
+        private bool _bOriginalAppendFileDate;
+        private bool _bOriginalHideEmptyDivisions;
+
+        /// <summary>
+        /// Puts the three options back to the remembered values through their setters, so the
+        /// bindings refresh and UserSettings.CurrentSettings is written back as well. Meant for
+        /// the Cancel button, since the setters have already stored every change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            HyperlinksSelected = _bOriginalHyperlinks;
+            AppendFileDateSelected = _bOriginalAppendFileDate;
+            HideEmptyDivisionsSelected = _bOriginalHideEmptyDivisions;
+        }
+
+        /// <summary>
+        /// Takes the current options as the values to revert to, for when the dialog is
+        /// confirmed but the view model is kept. The settings are not written here, since the
+        /// setters already stored them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _bOriginalHyperlinks = _bHyperlinksSelected;
+            _bOriginalAppendFileDate = _bAppendFileDateSelected;
+            _bOriginalHideEmptyDivisions = _bHideEmptyDivisionsSelected;
+            RaisePropertyChanged("HasChanges");
         }
 
         // *****************
@@ -153,6 +214,13 @@
             set { _strHideEmptyDivisions = value; RaisePropertyChanged("HideEmptyDivisionsText"); }
         }
 
+        private string _strRevert;
+        public string RevertText
+        {
+            get { return _strRevert; }
+            set { _strRevert = value; RaisePropertyChanged("RevertText"); }
+        }
+
         // *****************
         // Event
         // *****************
